Saving tray settings promises that a crash can never leave a truncated settings file, but the temporary file's bytes may still sit in the OS cache when it is renamed. A power loss then can leave an empty settings file, and the person sees the welcome screen again. Also, a save that fails partway leaves a stray temporary file beside the settings. Saving should keep its promise and clean up after itself.

Save creates the directory and picks a temporary name beside the target: the settings path plus a random 32-character hex suffix and ".tmp". It writes the serialized bytes there with File.WriteAllBytes and then calls File.Move with overwrite. The rename itself is atomic, but WriteAllBytes only hands the bytes to the operating system. Nothing forces them onto the disk before the rename. If power is lost shortly after the move, the directory entry can already point at the new file while its contents were never written. The result is a settings file that is empty or truncated, which is exactly what the doc comment says cannot happen. Load would treat such a file as a JsonException and fall back to defaults: WelcomeCompleted false and PreventSleepOnPower true. So a person who finished first run and turned the sleep guard off gets the welcome screen and the guard back on.

The second weakness is the failure path. If WriteAllBytes throws, for example because the disk is full, or if the move is refused because the target is locked, the exception propagates. The partially written "tray-settings.json.<hex>.tmp" stays behind for good. Every failed save adds another such file, because each name is unique.

I will write the temporary file through a FileStream and call Flush with flushToDisk set to true before closing it. That way the contents are durable before the rename publishes them. I keep the rename as the commit point because the design rests on it and it is the only atomic step available. Moving the cleanup into Load as a sweep of stale ".tmp" files is a worse fit. A sweep could delete a concurrent save's temporary file before its move and make that save fail, which undoes what the random suffix is there to prevent. Instead, Save wraps the write and the move in a try block. On any failure it deletes its own temporary file and rethrows the original exception. The delete is guarded against IOException and UnauthorizedAccessException so that a failed cleanup never replaces the real error. File.Delete on a file that was never created does nothing, so a failure before the stream opens is harmless.

For callers nothing changes on success. The view model calls Save after a settings change and gets the same file in the same format. On failure it still sees the same exception type as today. The file content stays byte for byte what SerializeToUtf8Bytes produces with the same options, so older and newer builds read each other's files. I serialize before opening the stream so that nothing is created if serialization were to fail. I also update the doc comment to describe the flush and the cleanup.

A test should pin down two things. A save into a directory where the target cannot be replaced, for instance because the target path is an existing directory, throws and leaves no ".tmp" file behind. A normal save leaves exactly one file, which loads back to the saved values.

@@ -61,7 +61,10 @@
         }
     }
 
-    /// <summary>Writes the settings under a temporary name, then renames, so a crash can never leave a truncated settings file behind.</summary>
+    /// <summary>
+    /// Writes the settings under a temporary name, flushes them to disk, then renames, so a crash can never leave a truncated settings file
+    /// behind. A save that fails removes its temporary file before the error propagates.
+    /// </summary>
     public void Save(TraySettings settings)
     {
         // Lets the very first save succeed; does nothing when the directory exists.
@@ -69,8 +72,33 @@
         // The random suffix keeps two concurrent saves from sharing a temporary file, and keeping
         // it beside the target keeps the move on one volume.
         var temporary = Path + "." + Guid.NewGuid().ToString("N") + ".tmp";
-        File.WriteAllBytes(temporary, JsonSerializer.SerializeToUtf8Bytes(settings, Json));
-        // Overwrite is needed because every save after the first finds the target already present.
-        File.Move(temporary, Path, overwrite: true);
+        var bytes = JsonSerializer.SerializeToUtf8Bytes(settings, Json);
+        try
+        {
+            using (var stream = new FileStream(temporary, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(bytes, 0, bytes.Length);
+                // Without reaching the disk itself, the rename below could publish a file whose
+                // contents were still only in the cache when power was lost.
+                stream.Flush(flushToDisk: true);
+            }
+
+            // Overwrite is needed because every save after the first finds the target already present.
+            File.Move(temporary, Path, overwrite: true);
+        }
+        catch
+        {
+            // Each temporary name is unique, so a leftover would never be reused or replaced.
+            try
+            {
+                File.Delete(temporary);
+            }
+            catch (Exception cleanup) when (cleanup is IOException or UnauthorizedAccessException)
+            {
+                // The original failure matters more than a stray file.
+            }
+
+            throw;
+        }
     }
 }
